Saving a new member says too little when something goes wrong. If the customer record cannot be stored, the save carries on and still tries to create the card. If the card is refused, nothing is said. If an error occurs, only its raw text appears, even when the card already exists and just the opening message failed.

The user should learn which step failed, why, and whether the customer was stored, and should be able to save again. A new customer that cannot be stored should stop the save. Logging or messaging trouble should only give a warning and not block the remaining work.

SaveAddNew is really a chain of separate writes. It stores the vehicle customer, writes an operation log, creates the card, writes another log and sends an opening message. Nothing in these lines undoes an earlier write when a later one fails, so a failure can leave the data half done. What the user needs then is to know how far the chain got, and the present code does not say that at any point.

The first gap is the result of AddWxCus. The code only acts when val is greater than 0, and the comment beside it admits that a non-positive result still goes on to the member. A brand-new customer that was not stored is therefore put into vipInfo.Cars and handed to AddMember. The best outcome is probably a refusal, and the worst is a card tied to a vehicle record that does not exist.

The second gap is AddMember itself. When it returns false, result stays false and the method returns it without a word. The user presses save, nothing visible comes from this method, and by then the customer may already be in the database. I cannot rule out that the base form shows something generic on a false result, but it could not know that the customer was stored, so the specific message belongs here.

The third gap is the catch block. It shows ex.Message alone, whatever was running. It also covers the work after AddMember has succeeded: if SendVipCreate throws, result is already true, so the user sees an error box while the method returns true. A successful card looks like a failed one, and the natural reaction is to create it again. If the log call throws first, the opening message is also skipped for no good reason.

Concrete values make this clearer. Take card 1001, plate A12345, a plate with no stored customer, and AddWxCus returning 0. Today no message appears, ID is not set, and AddMember is still called. With the new lines, isNewCus is true and cusId is 0, so ShowSaveError reports the step 保存客户资料 with the reason 服务端未能保存该客户！, and the method returns false before the card is attempted.

Now let AddWxCus return 57 and AddMember return false for the same input. Today ID becomes "57" and the method returns false silently. With the new lines the user gets an error naming 保存会员卡【1001】 and saying that the customer data of vehicle A12345 is already stored while the card is not confirmed. That is the one fact needed to decide what to do next.

I stop on a non-positive result only for a new customer. The lookup just above reuses a customer already stored under the plate, and I do not know what AddWxCus returns for such a record; it may well be something other than a positive number. Refusing there could break saves that work today. A stored customer also still exists, so the card has something to link to. I take isNewCus from the lookup result before the null case is replaced by a fresh object, because afterwards the difference is less obvious.

The timing of ID matters too. Today it is set as soon as the customer is stored. The base form probably uses ID to choose between adding and updating, and SaveUpdated here always returns false. If that inference holds, a second attempt after a failed card would go nowhere, and a message asking the user to save again would be misleading. I therefore keep the returned number in cusId and assign ID only once AddMember has succeeded. After a successful save ID has the same value as before, and how the base form reads it is still worth checking.

For the step name I use a plain local string that is updated as the method moves on, and the catch reads it. Separate try blocks around each service call would also work, but they would repeat the same logging and message three times and bury the order of the steps. An enum would need a mapping to display text for a handful of values used only in this method. The string is enough.

The follow-up work needs different treatment, because a failure there must not look like a failed save. RunAfterSave runs one action, logs any exception through LogTextHelper and shows a warning that begins with what did succeed. The card log and the opening message go through it separately, so a broken log no longer prevents the message. If SendVipCreate throws with the text "timeout", the user now reads 会员卡【1001】已创建，但开卡消息发送失败：timeout, and the method still returns true.

The customer log goes through the same helper, which changes behaviour on purpose. Today an exception there lands in the catch and the card is never created, although the customer is stored. A missing log line is a poor reason to leave the record half finished, so the save now warns and continues. Should both card follow-ups fail, the user sees two warnings, which I accept because they are distinct problems.

The wording has to stay honest about uncertainty. An exception from AddMember may be a lost reply after the server has already stored the card, so the text says the card is not confirmed rather than not created, and asks the user to check before saving again. In the same way, when cusId is not positive, the customer is described as not confirmed. The vehicle is named by plate, falling back to the VIN, since a car without a plate would otherwise leave empty brackets.

For callers little changes. The member list reads VipNo and type from this form afterwards, and the assignment of VipNo from vipInfo still happens only when AddMember succeeds. The return value is also the same for a refused card and for a failed opening message. The differences are the early stop for an unsaved new customer, the later ID, and the customer log no longer blocking the card. The remarks on the method and at the top of the file should describe this too.

A test with stubbed services should pin these outcomes. A new customer with result 0 must never reach AddMember. An existing customer with result 0 must reach it. A false from AddMember after 57 must leave ID unset and report the customer as stored, and a success must set ID to "57". An exception from the opening message must give a warning and still return true, while one from AddMember must return false with the card step named.

@@ -5,6 +5,8 @@
  * insurance lookups that feed SetCusInfo or ClearScreen. Saving runs SaveAddNew: CheckValExists, a
  * password match, GetCusInfo on the customer found by plate or on a new one, and GetMemberInfo.
  * The customer is then added, the status is set through SetVipZtChange, and the member is added.
+ * A step that fails is reported by ShowSaveError together with what was already stored, while
+ * trouble in the logging or messaging that follows a stored record only gives a warning.
  * The VipNo and VipBH properties carry the card and member numbers between these steps and are
  * restored into the fields by ClearScreen.
  */
@@ -515,7 +517,9 @@
 
         /// <summary>
         /// Duplicate checks run before the password comparison, so conflict dialogs appear even
-        /// when the passwords differ.
+        /// when the passwords differ. The customer is stored before the card, and nothing is rolled
+        /// back, so a failure message always says whether the customer was stored. ID is set only
+        /// after the card has been created.
         /// </summary>
         public override bool SaveAddNew()
         {
@@ -531,6 +535,9 @@
 
                 // Reuses the customer already stored under this plate, or starts a new one.
                 CustomerInfo cusInfo = this.cusSupService.GetSingleCustomer(string.Format("Ch>'' And Ch=N'{0}'", txtCh.Text.Trim().Replace("'", "''")));
+                bool isNewCus = cusInfo == null;
+                int cusId = 0; //客户保存结果，大于0表示已保存
+                string step = "检查客户资料"; //当前步骤，出错时提示
                 if (cusInfo == null)
                 {
                     cusInfo = new CustomerInfo();
@@ -548,16 +555,24 @@
                         cusInfo.VipNo = "";
                         cusInfo.VipTtype = "";
                         cusInfo.Handno = Context.Current.OUInfo.HandNo;
-                        int val = this.cusSupService.AddWxCus(Context.Current.OUInfo.HandNo, cusInfo);
-                        // A non-positive result leaves ID unset but still goes on to add the
-                        // member.
-                        if (val > 0)
+                        step = "保存客户资料";
+                        cusId = this.cusSupService.AddWxCus(Context.Current.OUInfo.HandNo, cusInfo);
+                        if (cusId > 0)
                         {
-                            ID = val.ToString();
-                            LogDbHelper.SaveLog(GenerDbLog.WxCusAdd(cusInfo));
+                            RunAfterSave(() => LogDbHelper.SaveLog(GenerDbLog.WxCusAdd(cusInfo)),
+                                "客户资料已保存，但操作日志记录失败");
+                        }
+                        else if (isNewCus)
+                        {
+                            // A new customer that was not stored leaves the card no vehicle to
+                            // link to. A customer found by plate is stored already, so a
+                            // non-positive result still goes on to add the member.
+                            ShowSaveError(step, "服务端未能保存该客户！", false);
+                            return false;
                         }
                     }
                     else return false;
+                    step = string.Format("保存会员卡【{0}】", vipInfo.VipNo);
                     vipInfo.Cars = new List<CustomerInfo> { cusInfo };
                     //2添加会员卡
                     SetVipZtChange(vipInfo, VipZt.正常.ToString(), txtVipBDate, txtVipEDate);
@@ -567,17 +582,65 @@
                     if (result)
                     {
                         VipNo = vipInfo.VipNo;
-                        LogDbHelper.SaveLog(GenerDbLog.VipAdd(vipInfo));
-                        ObvoZa.Message.Sender.Create(Context.SmInitInfo).SendVipCreate(vipInfo.VipNo);
+                        // Set only now, so that a failed card leaves the form in its "add" state.
+                        if (cusId > 0)
+                            ID = cusId.ToString();
+                        // The card exists from here on. Each follow-up runs on its own, so one
+                        // failing does not skip the other.
+                        RunAfterSave(() => LogDbHelper.SaveLog(GenerDbLog.VipAdd(vipInfo)),
+                            string.Format("会员卡【{0}】已创建，但操作日志记录失败", vipInfo.VipNo));
+                        RunAfterSave(() => ObvoZa.Message.Sender.Create(Context.SmInitInfo).SendVipCreate(vipInfo.VipNo),
+                            string.Format("会员卡【{0}】已创建，但开卡消息发送失败", vipInfo.VipNo));
                     }
+                    else
+                    {
+                        ShowSaveError(step, "服务端未能创建该会员卡！", cusId > 0);
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogTextHelper.Error(ex);
-                    MessageDxUtil.ShowError(ex.Message);
+                    ShowSaveError(step, ex.Message, cusId > 0);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports a save that stopped midway: the step, the reason and whether the customer was
+        /// stored. The card is called "not confirmed", because an exception can also mean that only
+        /// the server's reply was lost.
+        /// </summary>
+        private void ShowSaveError(string step, string reason, bool cusSaved)
+        {
+            // A car without a plate is named by its VIN.
+            string strCar = txtCh.Text.Trim();
+            if (string.IsNullOrEmpty(strCar))
+                strCar = VinControl.txtVinNo.Text.Trim();
+
+            string mes = string.Format("新建会员未完成！\r\n    出错步骤：{0}\r\n    出错原因：{1}", step, reason);
+            if (cusSaved)
+                mes += string.Format("\r\n    车辆【{0}】的客户资料已保存，会员卡未确认创建，请核对后再重新保存！", strCar);
+            else
+                mes += string.Format("\r\n    车辆【{0}】的客户资料未确认保存，请核对后再重新保存！", strCar);
+            MessageDxUtil.ShowError(mes);
+        }
+
+        /// <summary>
+        /// Runs work that follows a stored record, such as logging or messaging. A failure is
+        /// logged and shown as a warning, and never turns the save into a failed one.
+        /// </summary>
+        private void RunAfterSave(Action action, string failMes)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogTextHelper.Error(ex);
+                MessageDxUtil.ShowWarning(string.Format("{0}：{1}", failMes, ex.Message));
+            }
         }
 
         /// <summary>
